When a message box closes itself because its countdown ran out, the caller cannot choose what that means. The plain close comes back as Cancel, even in a Yes/No box that has no Cancel button. Callers need to say which answer a timeout stands for, for example "Yes, go ahead", as long as the box really offers that answer. The default behaviour must stay as it is.

Today the countdown ends in `tmrClose_Tick`. That handler disables the timer, clears the taskbar progress and calls `_FormClose()`, which goes on to `this.Close()`. Nothing sets `DialogResult` on that path. On a modal form WinForms then reports Cancel. The caller sets `Timer_` and `OutClickCloseable` right after constructing the box and probably reads the result of a modal show. So a timed-out box always looks like a Cancel, whatever buttons it had.

Take a YesNo box with `Timer_ = 10`. After 10 seconds the close timer fires and the caller receives Cancel. That answer is not even one of the two buttons, so the caller cannot treat a timeout as a default Yes or a default No.

I want an opt-in setting for the result a timeout reports, and it must default to `DialogResult.None` so today's behaviour stays the same. In the tick handler, a value other than None is written to `this.DialogResult` before `_FormClose()` runs. Setting it first is safe. `_FormClose` still records the snooze entry and then calls `Close()`, and `Close()` keeps an already set result instead of forcing Cancel. On a non-modal form, assigning the result does not close anything by itself, so the following `Close()` still does that.

I considered accepting any value blindly. However, the box can hide or disable buttons. In OK-only mode `cmdNo` is disabled. In RetryCancel mode OK and No are hidden. In YesNo mode `cmdOK` carries Yes, not OK. A timeout should not report an answer the user could never have clicked. So a small check walks `cmdOK`, `cmdNo`, `cmdCancel` and `cmdRetry` and accepts the result only if a visible, enabled button carries it. If none does, the tick falls back to the plain close, as today. With the new setting, the same YesNo box with the result set to Yes reports Yes after 10 seconds. An OK-only box with the result set to No still reports the plain close, because `cmdNo` is disabled. A YesNo box with the result set to OK also falls back, since no button carries OK there. The visibility check is reliable inside the tick, because the form is shown while its timers run.

The countdown caption stays on `cmdOK` as before. Moving it to the matching button would be a separate change. Tests should pin down four things. A modal YesNo box with a short timer and Yes set returns Yes. Leaving the setting untouched still returns Cancel. A result carried by no active button, such as No in an OK-only box, also returns Cancel. With snooze enabled, an entry is still written on timeout, because `_FormClose` still runs its snooze branch.

@@ -144,6 +144,25 @@
             }
         }
 
+
+        private DialogResult _timeoutResult = DialogResult.None;
+
+        /// <summary>
+        /// Result reported when the countdown from Timer_ runs out. DialogResult.None keeps the plain
+        /// close, which a modal dialog reports as Cancel. A result that no visible, enabled button
+        /// carries is ignored in the same way.
+        /// </summary>
+        public DialogResult TimeoutResult
+        {
+            get
+            {
+                return _timeoutResult;
+            }
+            set
+            {
+                _timeoutResult = value;
+            }
+        }
 
         private void _SetFormSize(string c_)
         {
@@ -441,7 +460,25 @@
             // Disabled before closing so the tick cannot repeat while the form closes.
             tmrClose.Enabled = false;
             win7taskbar.SetProgressState(this.Handle, TBPF.NOPROGRESS);
+            // Set before closing so Close() keeps it instead of reporting Cancel.
+            if (_timeoutResult != DialogResult.None && _HasButtonFor(_timeoutResult))
+            {
+                this.DialogResult = _timeoutResult;
+            }
             _FormClose();
+        }
+
+        private bool _HasButtonFor(DialogResult r_)
+        {
+            // Only an answer the user could have clicked counts; in YesNo mode cmdOK carries Yes.
+            foreach (Button b in new Button[] { cmdOK, cmdNo, cmdCancel, cmdRetry })
+            {
+                if (b.Visible && b.Enabled && b.DialogResult == r_)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void tmrSeconds_Tick(object sender, EventArgs e)
